Saving, adding or removing print templates from two threads at once can silently lose data. Each operation loads the whole stored list, changes its own copy and writes the whole list back, so the later write wipes out the earlier one, even though the change event for the lost template was already published. The very first load has the same flaw: it can replace a template that was just saved with an empty list. Changes made through the shared storage support should all survive, whatever the timing. Results, exceptions and events for a single caller must stay the same.

The class is exported with IsSingleton set to true, so every consumer that asks the container for it shares one instance, and nothing in it restricts which thread may call. Both AddOrUpdatePrintTemplate and RemoveTemplate follow the same pattern: load a list through InitializeOrLoadPrintTemplatesProperty, change that list, and hand the complete array to SetPreference. The list is private to the call, which protects the stored array from accidental edits, but it also means the call works on a snapshot that may be stale by the time it is written back.

Take a stored array holding only template "A". One thread adds "B" while another adds "C", and both load before either writes. The first stores A and B, the second stores A and C, and "B" is gone, although PrintTemplateListChangedEvent has been published with "B" in ChangedTemplates. Removal suffers in the same way: with A and B stored, removing "A" while "C" is being added can end as just B, or as A, B and C with the removed template back again. Nothing throws in any of these cases, so the user only finds out later that a template is missing or has returned.

The load is not a pure read either. When GetPreference yields null, it falls through to CreatePrintTemplatesProperty, which is there to set up the initial value. If a reader sees null, and another thread then saves "A" before the reader reaches that fallback, the reader's initialisation puts the empty array on top of "A". So guarding only the two modifying methods would leave a hole on a fresh installation, and the null check and the fallback have to be one indivisible step as well.

I want one lock object on the instance, held across each complete load, change and store. Locking only around SetPreference would not help, because the stale snapshot is taken earlier, at the load. Comparing the stored array again before writing and retrying on a mismatch is another option, but there would still be a gap between that comparison and the write unless the preference manager offered an atomic exchange, and I only know it here through GetPreference and SetPreference. A plain lock is simpler and covers the gap. Monitor locks are re-entrant, so the modifying methods can hold it and still call InitializeOrLoadPrintTemplatesProperty, which takes it again on the same thread.

Publishing should happen after the lock is released. Subscribers probably reload the templates when they hear the event, and if one of them waits for another thread that does so, holding the lock during Publish would deadlock. For RemoveTemplate this is just a matter of where the block ends. In AddOrUpdatePrintTemplate the decision whether anything changed sits in the middle of the method, with an early return, so I move that body into a private method that reports whether it wrote, and let the public method publish only on true. An unchanged template therefore still causes neither a write nor an event.

With the lock in place, the first example ends with A, B and C stored, in whichever order the two threads got in, and both events go out. In the fresh installation case the reader either stores the empty array before "A" is added, or finds "A" already there. A single-threaded caller sees the same values in the same order as before. RemoveTemplate still throws from Single for an unknown id before it stores or publishes anything, and the lock is released on the way out.

There are limits. The lock covers only callers that come through this instance; code that writes the same preference path directly, or another process, is outside it, and whether any such code exists still has to be checked. Validating a template is a separate call from storing it, so two threads could probably still each validate the same new name and then both save. SetPreference also runs inside the lock, so it is worth confirming that the preference manager does not wait on another thread that needs the templates.

Tests should use a fake preference manager that pauses in GetPreference, with a timeout, so that a second caller gets its chance to interleave. One case adds two different ids concurrently and expects both in the stored array, one races a first load against a first add and expects the added template to survive, and one removes while adding. A last case lets a subscriber wait for a load on another thread and expects it to finish, which pins down that publishing happens outside the lock.

@@ -22,6 +22,9 @@
 [Export(typeof(IPrintTemplateStorageSupport), IsSingleton = true)]
 public class PrintTemplateStorageSupport : IPrintTemplateStorageSupport
 {
+    // Held across every load, change and store of the template array. The container shares one
+    // instance of this class, so an instance lock covers all callers that come through it.
+    private readonly object storageLock = new object();
     private readonly Lazy<IPreferenceManager> preferenceManager;
     private readonly Lazy<IEventAggregator> eventAggregator;
 
@@ -39,7 +42,12 @@
         // A null stored value means nothing has been saved yet, so an empty array is stored and
         // read back. The result is copied into a new list, so adding or removing entries does not
         // touch the array the preference manager returned.
-        return new List<PrintTemplateDto>(this.preferenceManager.Value.GetPreference<PrintTemplateDto[]>(ReportConfigurationPreferenceManager.TemplatePreferencePath) ?? this.CreatePrintTemplatesProperty());
+        // The lock keeps the null check and the storing of the empty array together, so a template
+        // saved by another thread in between is not overwritten.
+        lock (this.storageLock)
+        {
+            return new List<PrintTemplateDto>(this.preferenceManager.Value.GetPreference<PrintTemplateDto[]>(ReportConfigurationPreferenceManager.TemplatePreferencePath) ?? this.CreatePrintTemplatesProperty());
+        }
     }
 
     private PrintTemplateDto[] CreatePrintTemplatesProperty()
@@ -55,6 +63,23 @@
     }
 
     public void AddOrUpdatePrintTemplate(PrintTemplateDto printTemplate)
+    {
+        bool stored;
+        lock (this.storageLock)
+        {
+            stored = this.StorePrintTemplateIfChanged(printTemplate);
+        }
+
+        // Published outside the lock, so a subscriber may wait for another thread that loads the
+        // templates without causing a deadlock.
+        if (stored)
+        {
+            this.eventAggregator.Value.Publish(new PrintTemplateListChangedEvent { ChangedTemplates = new[] { printTemplate.Id } });
+        }
+    }
+
+    // The caller must hold storageLock. Returns true when the template array was written.
+    private bool StorePrintTemplateIfChanged(PrintTemplateDto printTemplate)
     {
         IList<PrintTemplateDto> templates = this.InitializeOrLoadPrintTemplatesProperty();
         // SingleOrDefault yields null when no id matches, and IndexOf then gives -1, which sends
@@ -78,20 +103,24 @@
         // An existing template with identical values causes no write and no event.
         if (!shouldSave)
         {
-            return;
+            return false;
         }
 
         this.preferenceManager.Value.SetPreference(ReportConfigurationPreferenceManager.TemplatePreferencePath, templates.ToArray());
-        this.eventAggregator.Value.Publish(new PrintTemplateListChangedEvent { ChangedTemplates = new[] { printTemplate.Id } });
+        return true;
     }
 
     public void RemoveTemplate(string templateId)
     {
-        IList<PrintTemplateDto> templates = this.InitializeOrLoadPrintTemplatesProperty();
-        // Single throws when no template or several templates have this id, before anything is
-        // saved or published.
-        templates.Remove(templates.Single(d => d.Id == templateId));
-        this.preferenceManager.Value.SetPreference(ReportConfigurationPreferenceManager.TemplatePreferencePath, templates.ToArray());
+        lock (this.storageLock)
+        {
+            IList<PrintTemplateDto> templates = this.InitializeOrLoadPrintTemplatesProperty();
+            // Single throws when no template or several templates have this id, before anything is
+            // saved or published.
+            templates.Remove(templates.Single(d => d.Id == templateId));
+            this.preferenceManager.Value.SetPreference(ReportConfigurationPreferenceManager.TemplatePreferencePath, templates.ToArray());
+        }
+
         this.eventAggregator.Value.Publish(new PrintTemplateListChangedEvent { ChangedTemplates = new[] { templateId } });
     }
 
